The shared blow helper for the boss tests asserts a pause flag that each caller computes before the player even touches the boss. It always holds, so nothing checks that a boss actually stands still while a player is inside. The check should run during the blow instead.

Golpe takes a bool named pausa and asserts it after the player has been inside for twenty frames. C# evaluates that argument before the body runs, and its own doc comment says the flag is computed before any of its steps. In the final-boss test, the argument is jefe.Reloj == reloj, read on the line right after reloj = jefe.Reloj, so it is always true. In the random-boss test, the argument is !jefe.TrampaPinchos.activeSelf && jefe.Activador == 1, read right after the test set the trap off and Activador to 1, so it is also always true. Both tests claim to check that the boss pauses for a player, but neither can fail on that point.

I want Golpe to take a System.Func<bool> and call it after the twenty frames, while the player is still inside and before the exit trigger. That keeps each boss's own idea of pausing at its call site, where the fields are typed, while the timing lives in one place. I could read Reloj inside Golpe instead, but it takes a plain MonoBehaviour, and the random boss pauses through relojrandom and its trap, not Reloj. A delegate fits both. I write System.Func rather than adding using System, because that import would bring in Object and Random, which clash with the UnityEngine names.

For the final boss, the lambda compares jefe.Reloj with the value saved before the blow. Today a boss whose clock kept running through the twenty frames at 0.1 would still pass. With the delayed check it fails, because Reloj would be about 2 higher. The later assertion that Reloj grows on the frame after the exit is unchanged. For the random boss, the lambda also requires relojrandom to still be 0 after the twenty frames. Activador 1 turns the spike trap on once the boss runs again, and the Engine.Frame after Golpe still expects that. The trap staying off during the stay is therefore real evidence of the pause. The comments at both call sites and on Golpe must now say when the check runs.

@@ -36,16 +36,17 @@
 	/// <summary>
 	/// The Piedra contact comes first, so a non-player touch must not start the blow. Twenty frames
 	/// is two seconds at the 0.1 step. Copias hides the copies it counts, so each later count
-	/// starts from zero. The pausa flag is computed by the caller before any of these steps run.
+	/// starts from zero. The pausa check is called after the twenty frames, while the player is
+	/// still inside, so it sees whether the boss held still during the blow.
 	/// </summary>
-	static void Golpe(MonoBehaviour jefe, bool pausa) {
+	static void Golpe(MonoBehaviour jefe, System.Func<bool> pausa) {
 		var player = Obj("Player01");
 		Toca(jefe, "OnTriggerEnter2D", Obj("Piedra"));
 		Toca(jefe, "OnTriggerEnter2D", player);
 		Frames(20);
 		Assert.True(Bool(jefe, "Golpe"));
 		Assert.Equal(1, Copias("Golpetazo"));
-		Assert.True(pausa);
+		Assert.True(pausa());
 		Toca(jefe, "OnTriggerExit2D", player);
 		Assert.False(Bool(jefe, "Golpe"));
 	}
@@ -78,10 +79,10 @@
 		Assert.Equal(1, Copias("Esfera"));
 		Assert.True(Bool(jefe, "VeA6"));
 		Assert.False(jefe.TrampaPinchos.activeSelf || jefe.TrampaRayos.activeSelf || jefe.TrampaRodillos.activeSelf || jefe.TrampaRocasCielo.activeSelf);
-		// Reloj is read before the blow and must advance on the next frame once the player has
-		// left.
+		// Reloj is read before the blow, must stay put for the twenty frames the player is inside
+		// and must advance on the next frame once the player has left.
 		float reloj = jefe.Reloj;
-		Golpe(jefe, jefe.Reloj == reloj);
+		Golpe(jefe, () => jefe.Reloj == reloj);
 		Engine.Frame();
 		Assert.True(jefe.Reloj > reloj);
 		// The next round's sphere comes two seconds into case 3 again.
@@ -109,12 +110,13 @@
 		vistos.Remove(0);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new SortedSet<int>(vistos));
 		// Forces attack 1 at the start of its timer with the trap off. deltaTime goes back to 0.1
-		// so that Golpe's 20 frames are two seconds.
+		// so that Golpe's 20 frames are two seconds. While the player is inside, the timer must not
+		// run, the trap must stay off and attack 1 must stay chosen.
 		jefe.Activador = 1;
 		jefe.relojrandom = 0;
 		Time.deltaTime = 0.1f;
 		jefe.TrampaPinchos.SetActive(false);
-		Golpe(jefe, !jefe.TrampaPinchos.activeSelf && jefe.Activador == 1);
+		Golpe(jefe, () => jefe.relojrandom == 0 && !jefe.TrampaPinchos.activeSelf && jefe.Activador == 1);
 		Engine.Frame();
 		Assert.True(jefe.TrampaPinchos.activeSelf);
 		// A later pick of the sphere attack waits its two seconds again.
